Connecting, loading services and writing a characteristic on a BLE device all report failure as a bare false, and the interface never says what that false means. A caller that ignores it carries on with a dead link, and one that checks it has nothing useful to show or log. Callers should be able to choose a form of these three operations that fails with an I/O error naming the device, its id, its current state and what was attempted, including the service and characteristic for a write. A cancelled attempt should surface as cancellation, not as a device fault. Existing calls and implementations must keep working unchanged, and the meaning of false should be documented.

Three operations on `IBLEDevice` answer with `Task<bool>`: `Connect`, `LoadServicesAsync` and `WriteCharacteristicAsync`. The documentation gives no help with the false case. `Connect` has a summary about default parameters and the empty token but no returns text at all, and the other two have an empty returns element. Someone writing against the interface has to guess that false is the failure signal, and nothing tells them that the reason is lost.

The cause is the shape of the result, not a bug in one implementation. A bool cannot carry which device failed, what state it was in, or which characteristic was being written. It is also easy to drop: `await device.WriteCharacteristicAsync(...)` as a bare statement compiles without complaint, and the next step runs as though the data had arrived. For a radio link, where failed attempts are ordinary, that is a poor default for callers who need the operation to have worked.

The most direct remedy would be to change the return types or make false throw. I rule that out, because every caller that tests the bool today would break or start seeing exceptions it does not expect. Adding throwing members to the interface is only slightly better: the Android `BLEDevice` and the `IDeviceMock` class both implement `IBLEDevice`, so each would need new code just to keep compiling, and each would then phrase its errors in its own way.

Extension methods avoid both problems. `ConnectOrThrowAsync`, `LoadServicesOrThrowAsync` and `WriteCharacteristicOrThrowAsync` sit next to the interface in the same namespace, call the existing member and inspect its result. Any implementation gets them for free, including one like the mock that implements `Connect` explicitly, since the call goes through the interface type. The wording of the error lives in one private helper, `EnsureSucceeded`, so the three messages stay consistent.

For the exception type I choose `IOException`. A failed connect, discovery or write is an input/output failure with an external device, and callers can catch it without learning a new type. `InvalidOperationException` would suggest that the caller misused the object, which is usually not the case when a peripheral goes out of range. A dedicated exception class with properties is possible, but nothing here needs to branch on structured fields yet; the message is what is missing. This only requires importing `System.IO`.

Take a device named Sensor whose `Connect` comes back false while its state is Disconnected, with a token nobody has cancelled. At present the caller receives false and nothing more. With `ConnectOrThrowAsync` the same outcome raises an `IOException` whose message starts with "BLE device 'Sensor'", continues with the id in parentheses, and ends with "could not connect; its state is Disconnected." If `Connect` returns true, the new method simply completes.

A write shows more of the benefit. Suppose a device without a name refuses the data while its state is Connected. Today that is again just false. Through `WriteCharacteristicOrThrowAsync` the message begins with "Unnamed BLE device" and the id, then says it could not write the given characteristic of the given service, and gives the state. Both ids matter, because an application usually writes to several characteristics and the device alone does not narrow the fault down. Names are frequently absent in BLE advertising, so I handle a null or empty name explicitly instead of printing a pair of empty quotes.

Cancellation needs care. An implementation may well answer false when its token fires, and labelling that as a device fault would mislead the user who pressed cancel. So after a false result the helper calls `ThrowIfCancellationRequested` before it builds the error, and the caller sees an `OperationCanceledException`. I check only after a false result: if the operation reported true and the token was cancelled a moment later, the work is done, and reporting it as cancelled would be wrong. For a write in particular, the data has probably already reached the device.

Exceptions thrown by an implementation itself pass through untouched. I do not wrap them, because they already carry more detail than I could add and wrapping would change their type. The state in the message is read after the failure, so it describes the device at the moment of reporting, which may differ slightly from the moment the operation gave up. That is acceptable for a diagnostic text, and it is why the message says "its state is" and does not claim the state as the cause.

The interface documentation should point to the choice, otherwise nobody finds it. The summary of `IBLEDevice` gains a sentence saying that bool results carry no reason, and each of the three members gets a returns text that explains false and refers to its throwing counterpart. I word these as the absence of success and avoid promising particular causes, since what each platform treats as failure is for its implementation to decide. The signatures stay exactly as they are.

I leave the value reads and the subscription methods out of this. They do not return a success flag, so there is no discarded result to convert, and inventing a rule such as treating zero as failure would reject legitimate readings. `Disconnect` returns nothing either. Keeping the scope to the bool operations keeps one clear rule: false becomes an exception, true does not.

Tests can use a small fake device whose three operations return a chosen bool. They should pin that true completes quietly, even with a cancelled token; that false with a live token gives `IOException` with the name, id and state in the message; that a write failure names both ids; that a null name yields the unnamed wording; and that false with a cancelled token gives `OperationCanceledException`. One more should confirm that an exception from the fake arrives unwrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.BLE.Enum;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Wraps one platform device; disposing it should release its native connection and its token
     /// source.
+    /// Operations returning bool report failure as false without a reason;
+    /// <see cref="BLEDeviceErrorExtensions"/> has variants that throw a descriptive error instead.
     /// </summary>
     public interface IBLEDevice : IDisposable, ICancellationMaster
     {
@@ -35,6 +38,10 @@
         /// Default parameters and an empty token mean the connection attempt can't be cancelled
         /// from outside.
         /// </summary>
+        /// <returns>
+        /// False when the attempt did not succeed, with no reason attached; use
+        /// <see cref="BLEDeviceErrorExtensions.ConnectOrThrowAsync"/> to get an exception instead.
+        /// </returns>
         Task<bool> Connect(ConnectParameters connectParameters = default, CancellationToken cancellationToken = new CancellationToken());
 
         /// <summary>
@@ -46,7 +53,10 @@
         /// Load device services asynchronous
         /// </summary>
         /// <param name="cancellationToken">cancelatio token</param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when the services could not be loaded, with no reason attached; use
+        /// <see cref="BLEDeviceErrorExtensions.LoadServicesOrThrowAsync"/> to get an exception instead.
+        /// </returns>
 
         Task<bool> LoadServicesAsync(CancellationToken cancellationToken);
 
@@ -93,7 +103,10 @@
         /// <param name="characteristicId">A characteristic identity</param>
         /// <param name="data">data</param>
         /// <param name="cancellationToken">cancelation token</param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when the data was not written, with no reason attached; use
+        /// <see cref="BLEDeviceErrorExtensions.WriteCharacteristicOrThrowAsync"/> to get an exception instead.
+        /// </returns>
         Task<bool> WriteCharacteristicAsync(Guid serviceId, Guid characteristicId, object data, CancellationToken cancellationToken = new CancellationToken());
 
         /// <summary>
@@ -113,4 +126,61 @@
         /// <returns></returns>
         Task UnSubscribeCharacteristicAsync(Guid characteristicId, Action<byte[]> callback);
     }
+
+    /// <summary>
+    /// Variants of the bool-returning device operations that turn a false result into an exception
+    /// naming the device, its state and the operation.
+    /// </summary>
+    public static class BLEDeviceErrorExtensions
+    {
+        /// <summary>
+        /// Connects, or throws when <see cref="IBLEDevice.Connect"/> reports false.
+        /// </summary>
+        /// <exception cref="IOException">The connection attempt failed</exception>
+        /// <exception cref="OperationCanceledException">The attempt failed and cancellation was requested</exception>
+        public static async Task ConnectOrThrowAsync(this IBLEDevice device, ConnectParameters connectParameters = default, CancellationToken cancellationToken = default)
+        {
+            var connected = await device.Connect(connectParameters, cancellationToken);
+            EnsureSucceeded(connected, device, "connect", cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads services, or throws when <see cref="IBLEDevice.LoadServicesAsync"/> reports false.
+        /// </summary>
+        /// <exception cref="IOException">The services could not be loaded</exception>
+        /// <exception cref="OperationCanceledException">Loading failed and cancellation was requested</exception>
+        public static async Task LoadServicesOrThrowAsync(this IBLEDevice device, CancellationToken cancellationToken)
+        {
+            var loaded = await device.LoadServicesAsync(cancellationToken);
+            EnsureSucceeded(loaded, device, "load its services", cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes data, or throws when <see cref="IBLEDevice.WriteCharacteristicAsync"/> reports false.
+        /// </summary>
+        /// <exception cref="IOException">The data was not written</exception>
+        /// <exception cref="OperationCanceledException">The write failed and cancellation was requested</exception>
+        public static async Task WriteCharacteristicOrThrowAsync(this IBLEDevice device, Guid serviceId, Guid characteristicId, object data, CancellationToken cancellationToken = default)
+        {
+            var written = await device.WriteCharacteristicAsync(serviceId, characteristicId, data, cancellationToken);
+            EnsureSucceeded(written, device, $"write characteristic {characteristicId} of service {serviceId}", cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancellation is checked only after a false result, so an operation that succeeded is
+        /// never reported as cancelled.
+        /// </summary>
+        private static void EnsureSucceeded(bool succeeded, IBLEDevice device, string operation, CancellationToken cancellationToken)
+        {
+            if (succeeded)
+            {
+                return;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var name = string.IsNullOrEmpty(device.Name) ? "Unnamed BLE device" : $"BLE device '{device.Name}'";
+            throw new IOException($"{name} ({device.Id}) could not {operation}; its state is {device.DeviceState}.");
+        }
+    }
 }
